Every chocolate piece today gives way to a single DestroyChocolate call, so a level has no way to make some chocolate tougher than the rest. Let game code give a chocolate piece several coats through SetChocolateCoats and read the remaining number with GetChocolateCoats. Each hit should take one coat, and only the hit that takes the last one should turn the piece Normal, play the collect particle and count as collected. Thicker chocolate should look darker, with the amount tunable per piece. Chocolate that is never given extra coats must behave and look as it does now.

DestroyChocolate has exactly one outcome for chocolate today. If the piece is of type Chocolate, it calls SetBreadType with Normal, creates the "Choco Collect" particle on the parent and returns true. There is no state between whole and gone, so a designer who wants chocolate that survives a hit has nothing to set. The bread type is the only thing that says how much chocolate there is, and it can only say yes or no.

The smallest thing that closes the gap is a count beside the type. I keep a private integer that starts at 1, and DestroyChocolate looks at it before converting. While the count is above 1, a hit lowers it and returns false; at 1 the existing path runs untouched. I call the units coats, because the word layer already means the chocolate and jelly renderers in the comments here.

The alternative the code suggests is more bread types, say a second and a third chocolate. I reject that because the type is compared directly: PuzzleCanvas asks IsBreadType(BreadType.Chocolate), and any such check would miss a thicker variant unless it were widened. With a count, a piece with three coats still is chocolate to everyone who asks, and the type only changes when the chocolate is really gone.

The return value deserves care. Its summary says that true comes only from the call that converts chocolate, so that repeated calls count once. Callers probably use it to count collected chocolate. A hit that merely takes a coat therefore returns false and creates no particle, since the particle's name also speaks of collecting. The summary's promise holds in its useful form: one piece yields true once, however many coats it had.

Take a piece with three coats. Under the present lines such a piece cannot exist; the first call on any chocolate gives Normal and true, and a second gives false. Under the new lines the first call leaves two coats and returns false, the second leaves one and returns false, and the third turns the piece Normal, creates the particle and returns true. A fourth finds no chocolate and returns false. A piece nobody has touched starts at one coat, so its first call does precisely what it does now.

SetBreadType is where the count has to be reset. If it were left alone, a piece that was thick chocolate, became something else and later became chocolate again could inherit an old number. I set the count to 1 whenever a type is assigned, before the check on the bun renderer, so that a piece without visuals keeps sane state too. The consequence is an order for callers: set the type first, then the coats. Setting Chocolate again on thick chocolate also puts it back to one coat, and the summary should say so. The breadType field is public, so code that writes it directly bypasses the reset; I leave that as it is, because SetBreadType is the method that keeps the visuals in step anyway.

SetChocolateCoats ignores pieces that are not chocolate, since a coat on plain bread has no meaning, and it raises anything below 1 to 1. A value of 0 would otherwise describe chocolate with no chocolate on it, which nothing else here could interpret. GetChocolateCoats returns 0 for other bread types, so a caller can tell plain bread from the last coat without a second question.

The player also has to see the difference. Three methods write the chocolate colour: AnimateSpecial, SetSpecial when it switches off, and DarkenColor. Each writes the same colour to chocolate and jelly behind the same two null checks. Shading chocolate in all three separately invites one of them to drift, and the shade would then vanish whenever that path ran. I move the pair of writes into one private method that shades chocolate and passes jelly the plain colour.

The shade is a public factor, 0.75 by default, raised to the number of extra coats and applied to red, green and blue, with alpha kept. For white, two coats give 0.75 per channel and three give 0.5625. One coat raises the factor to the power 0, which is 1, so the colour is identical to today's. For the rainbow of a special piece, a pure red (1, 0, 0) on two coats becomes (0.75, 0, 0), which still reads as the same hue.

In DarkenColor the shading must come after the clamp. A highlighted piece has the colour (4, 4, 0.4); the line that checks for red above 1 turns that into white for the two layers, and chocolate with three coats then gets 0.5625 instead of white. Shading before the clamp could leave red above 1 and lose the effect. The bun's own colour is written separately and is never shaded, so the factor lands only on the value handed to the chocolate. The comment above the clamp says chocolate gets white, which is no longer true for thick chocolate, so it needs a few more words. The header needs the same correction, because it says a DestroyChocolate call simply turns chocolate Normal.

Two things outside this class still have to be checked. If a single clear can call DestroyChocolate more than once on the same piece, thick chocolate will lose a coat for each call, which may be more than a designer expects. And any code that rebuilds a piece from its bread type alone will give it one coat, so it has to carry the count over if thickness should survive. Neither affects chocolate with one coat.

A test should pin the sequence false, false, true, false for three coats, with the type staying Chocolate until the third call, and a single call returning true on untouched chocolate. It should also check that 0 coats becomes 1, that plain bread reports 0 and ignores the setter, that SetBreadType restores one coat, and that with three coats a white update writes 0.5625 to chocolate while jelly stays white.

@@ -1,7 +1,8 @@
 /*
  * The piece inside a cell, carrying ids, a bread type, a special flag, falling flags, and the
  * renderers and effects that show them. Chocolate makes a piece non-destructable until
- * DestroyChocolate turns it Normal. The push-counter flag is only set or reported for destructable
+ * DestroyChocolate takes its last coat and turns it Normal; every extra coat darkens the
+ * chocolate layer's colour. The push-counter flag is only set or reported for destructable
  * pieces. DarkenColor, driven each frame by the owning cell, picks the bun colour by priority and
  * copies a clamped version to the chocolate and jelly layers.
  */
@@ -44,6 +45,12 @@
 	
 	public BreadType breadType;
 	
+	// Brightness factor for each chocolate coat beyond the first (1 = no darkening)
+	[Range(0, 1)]
+	public float chocolateCoatShade = 0.75f;
+	
+	int chocolateCoats = 1; // Hits needed to destroy the chocolate, never below 1
+	
 	bool startedFalling = true; // Required for Pushing/Falling
 	bool finishedFalling = true; // Block certain actions till finished
 
@@ -61,13 +68,54 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the call that converts chocolate, so repeated calls on one piece count
-	/// once.
+	/// Sets how many hits a chocolate piece takes, at least 1. Other bread types carry no coats
+	/// and ignore the call. The new shade shows on the next colour update.
+	/// </summary>
+	public void SetChocolateCoats(int coats)
+	{
+		if(!IsBreadType(BreadType.Chocolate))
+			return;
+		
+		chocolateCoats = Mathf.Max(1, coats);
+	}
+	
+	public int GetChocolateCoats()
+	{
+		if(!IsBreadType(BreadType.Chocolate))
+			return 0;
+		
+		return chocolateCoats;
+	}
+	
+	void SetLayerColor(Color color)
+	{
+		if(chocolateRenderer!=null)
+		{
+			// One coat keeps the colour; 3 coats at 0.75 scale it by 0.5625. Alpha is kept.
+			float shade = Mathf.Pow(chocolateCoatShade, chocolateCoats - 1);
+			
+			chocolateRenderer.material.SetColor("_Color", new Color(color.r*shade, color.g*shade, color.b*shade, color.a));
+		}
+		
+		if(jellyRenderer!=null)
+			jellyRenderer.material.SetColor("_Color", color);
+	}
+	
+	/// <summary>
+	/// Takes one coat of chocolate. Returns true only on the call that takes the last coat and
+	/// converts the piece, so repeated calls on one piece count once.
 	/// </summary>
 	public bool DestroyChocolate()
 	{
 		if(IsBreadType(BreadType.Chocolate))
 		{
+			if(chocolateCoats>1)
+			{
+				chocolateCoats--;
+				
+				return false;
+			}
+			
 			SetBreadType(BreadType.Normal);
 			
 			ParticleLibrary.CreateParticle("Choco Collect", transform.parent.gameObject);
@@ -92,12 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Without a bun renderer only the type is stored. Chocolate replaces the bun with its own
+	/// Always goes back to one chocolate coat, so call SetChocolateCoats afterwards. Without a bun
+	/// renderer nothing else but the type is stored. Chocolate replaces the bun with its own
 	/// layer, Jelly shows its layer over the bun, and any other type shows the bun alone.
 	/// </summary>
 	public void SetBreadType(BreadType bread)
 	{
 		breadType = bread;
+		chocolateCoats = 1;
 		
 		if(bunRenderer == null)
 			return;
@@ -136,11 +186,7 @@
 		
 		bunRenderer.material.SetColor("_Color", color);
 			
-		if(chocolateRenderer!=null)
-			chocolateRenderer.material.SetColor("_Color", color);
-		
-		if(jellyRenderer!=null)
-			jellyRenderer.material.SetColor("_Color", color);
+		SetLayerColor(color);
 	}
 	
 	public void SetSpecial(bool val)
@@ -159,11 +205,7 @@
 		
 			bunRenderer.material.SetColor("_Color", Color.white);
 			
-			if(chocolateRenderer!=null)
-				chocolateRenderer.material.SetColor("_Color", Color.white);
-			
-			if(jellyRenderer!=null)
-				jellyRenderer.material.SetColor("_Color", Color.white);
+			SetLayerColor(Color.white);
 		}
 	}
 	
@@ -326,14 +368,10 @@
 		bunRenderer.material.SetColor("_Color", cur);
 		
 		// The bun keeps its overbright colour, while chocolate and jelly get white whenever red
-		// exceeds 1, as with the highlight (4, 4, 0.4).
+		// exceeds 1, as with the highlight (4, 4, 0.4). Extra chocolate coats are shaded after that.
 		if(cur.r>1) cur = Color.white;
 		
-		if(chocolateRenderer!=null)
-			chocolateRenderer.material.SetColor("_Color", cur);
-		
-		if(jellyRenderer!=null)
-			jellyRenderer.material.SetColor("_Color", cur);
+		SetLayerColor(cur);
 	}
 	
 	float touchGlow = -1;
